In the New Instrument dialog, stepping through the security type list with the keyboard stops on every blank spacer and group heading. Each stop empties the code box and disables OK, so moving from one group to the next takes several presses, and the dialog looks incomplete in between.

The arrow keys and Home should go straight from one real security type to another, "Other" included, and stay put when there is none further in that direction. Opening the list with Alt and an arrow must keep working, as must mouse selection, which may still land on a heading.

The security type combo mixes two sorts of item. Real types are NamedValue objects carrying a name and a code, while spacers and headings are plain strings such as "" and "Indices". The combo itself sees no difference between them, so its built-in keyboard handling treats every row as a valid stop. On a key press, only the selection handler tells them apart, by casting the selected item to NamedValue, and by then the selection has already landed on the wrong row.

The result is easy to trace. With "Brazilian depository receipt" selected, the code is BDR. One press of Down lands on the empty string, and the handler clears and locks the code box. A second press lands on "Indices", with the same outcome. Only the third reaches "Spot index" and shows SII. For two presses the dialog has no code, and OK is disabled even if the symbol is filled in. Going back up costs the same.

With the new key handling, the same first press of Down starts from the BDR row, tests the spacer and the heading, finds that neither is a NamedValue, and selects "Spot index" directly. The code box goes from BDR to SII in one step. Pressing Up from there returns to BDR in one step as well. The intermediate rows are never selected, so the handler never runs for them and the code is not cleared along the way.

I considered doing the skipping inside the SelectedIndexChanged handler, by moving on whenever a string row is selected. That handler cannot tell how the row was reached, though. A click on "Indices" would silently choose some type the user did not ask for, and I would have to remember the previous index to guess the direction of travel. Handling KeyDown gives me the direction from the key itself and leaves clicks alone. Removing the headings would also solve it, but it would take away the grouping that makes a long list readable.

The search itself is a small helper that takes a starting index and a step, and walks until it finds a NamedValue or runs off either end. It assigns SelectedIndex, so the existing handler still does all the work of copying the code and locking or unlocking the box. I want only one place that decides what a selection means. "Other" is also a NamedValue, just one with a null code, so it remains a stop and typing a custom code is reachable from the keyboard as before.

The ends need some thought. If nothing is selected, SelectedIndex is -1, so Down begins at index 0 and moves forward to the first real type, while Up begins at -2 and the loop never runs. When no further type exists in the chosen direction, the helper returns without touching the selection. That matters most on "Other": pressing Down there must not reselect anything and wipe a code the user has typed. Since no assignment happens, the typed text stays.

Home is worth including because a list that opens with a spacer would otherwise send that key to a row with no code. I start the same search from -1 with a forward step, which gives the first real type whatever is currently selected. End can stay with the combo: the last row is meant to be "Other", which is already a proper stop. Left and Right belong with Up and Down, because a drop-down list combo moves its selection on those keys too.

Alt with an arrow is how the keyboard opens and closes the drop-down, so the handler returns at once when Alt is held and leaves Handled unset. For the keys it does take over, it sets Handled even when the selection did not move. Otherwise the combo would go on to apply its own step, and pressing Up on the first type would slide onto the spacer above it after all.

Page Up, Page Down and typing a letter still go through the combo's own logic and can land on a heading. I am leaving those out deliberately: paging depends on how many rows the control regards as a page, and letter search has its own matching rules that I would have to imitate. The handler's branch for string rows therefore stays necessary, for those keys and for the mouse. The comments that describe picking a heading need to say which routes still lead there.

A test should drive the key handler on a created form. It should pin Down from BDR to SII and Up back again, Down with no selection reaching the first type, Up on that type staying put, and Home from somewhere deeper in the list. It should also check that Down on "Other" keeps a typed code, and that Alt with Down leaves the event unhandled. Stepping with the drop-down open is worth trying by hand, since that depends on the native control.

@@ -4,7 +4,8 @@
  * copies that entry's code into the box and locks it, while the final "Other" entry unlocks the
  * box for typing. Each text change runs UpdateButtons, so OK is enabled only when both values are
  * non-empty. Callers can preselect a code with SetSecurityType, which falls back to "Other" plus
- * the given text when no listed entry matches.
+ * the given text when no listed entry matches. In the type list the arrow keys and Home stop only
+ * on real entries, passing over the blank spacers and group headings.
  */
 using System;
 using System.ComponentModel;
@@ -129,6 +130,7 @@
 			this.cmbSecType.Size = new Size(176, 21);
 			this.cmbSecType.TabIndex = 5;
 			this.cmbSecType.SelectedIndexChanged += new EventHandler(this.cmbSecType_SelectedIndexChanged);
+			this.cmbSecType.KeyDown += new KeyEventHandler(this.cmbSecType_KeyDown);
 			this.lblSecTypeCode.Location = new Point(16, 64);
 			this.lblSecTypeCode.Name = "lblSecTypeCode";
 			this.lblSecTypeCode.Size = new Size(80, 20);
@@ -221,8 +223,9 @@
 		private void cmbSecType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			var secType = this.cmbSecType.SelectedItem as NamedValue;
-			// Blank spacer strings and heading strings in the list are not NamedValue. Picking one
-			// clears and locks the code box, which leaves OK disabled.
+			// Blank spacer strings and heading strings in the list are not NamedValue. The arrow
+			// keys and Home pass over them, but a click, a page key or a typed letter can still
+			// pick one. That clears and locks the code box, which leaves OK disabled.
 			if (secType == null)
 			{
 				this.txtSecType.Text = "";
@@ -241,6 +244,56 @@
 			// selected entry.
 			this.txtSecType.Text = secType.Value();
 			this.txtSecType.Enabled = false;
+		}
+
+		/// <summary>
+		/// Moves between real security types with the arrow keys and Home. The combo's own handling
+		/// of these keys would stop on every spacer and heading and clear the code each time.
+		/// </summary>
+		private void cmbSecType_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Alt with an arrow opens or closes the list, so it is left to the combo.
+			if (e.Alt)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+				case Keys.Right:
+					this.SelectNextSecType(this.cmbSecType.SelectedIndex, 1);
+					break;
+				case Keys.Up:
+				case Keys.Left:
+					this.SelectNextSecType(this.cmbSecType.SelectedIndex, -1);
+					break;
+				case Keys.Home:
+					this.SelectNextSecType(-1, 1);
+					break;
+				default:
+					return;
+			}
+			// Set even when the selection did not move, because the combo would otherwise apply its
+			// own step and could land on a spacer.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Selects the nearest NamedValue entry after start in the direction of step. Without one
+		/// the selection is left alone, so a code typed under "Other" is not wiped.
+		/// </summary>
+		private void SelectNextSecType(int start, int step)
+		{
+			var index = start + step;
+			while (index >= 0 && index < this.cmbSecType.Items.Count)
+			{
+				if (this.cmbSecType.Items[index] is NamedValue)
+				{
+					this.cmbSecType.SelectedIndex = index;
+					return;
+				}
+				index += step;
+			}
 		}
 
 		private void UpdateButtons()
@@ -265,7 +318,8 @@
 			this.cmbSecType.Items.Add(new NamedValue("Depository receipt", "ADR"));
 			this.cmbSecType.Items.Add(new NamedValue("Brazilian depository receipt", "BDR"));
 			this.cmbSecType.Items.Add("");
-			// Heading strings like this one can be selected, but because they are not NamedValue
+			// Heading strings like this one are passed over by the arrow keys and Home. They can
+			// still be selected in other ways, such as a click, but because they are not NamedValue
 			// they clear and lock the code box.
 			this.cmbSecType.Items.Add("Indices");
 			this.cmbSecType.Items.Add(new NamedValue("Spot index", "SII"));
